The frame status line hides short stutters. Its "1% worst" figure skips the slowest few frames in the window, so a handful of long hitches never shows up. The line should also report the single worst frame and how many frames ran past a noticeable-stutter threshold.

FrameLine copies the filled part of the ring buffer and sorts it ascending. It then reports the average and a 99th-percentile frame taken at index (int)(0.99 * (s_count - 1)). With a full buffer of 600 samples that index is 593, so the six slowest entries (594 to 599) never reach the output. Those few long frames are the ones a player feels as a hitch: a save, a garbage collection or a burst of object spawning. So the line can say everything is smooth while the game visibly stutters.

Example: 597 frames at 16.7 ms and 3 frames at 200 ms. Sorted, indices 597 to 599 hold the 200 ms frames and index 593 holds 16.7 ms. Today the line reads "1% худших 60 FPS (16.7 мс)" and the stutters leave no trace. With the change the same buffer also yields "худший 200.0 мс, рывков дольше 50 мс: 3".

The sorted array is already there, so the worst frame is simply sorted[s_count - 1]. The hitch count can walk back from the end while entries exceed the threshold, and stop at the first frame that is fast enough. A second full pass or a separate max tracked in Tick is not needed. The threshold goes into a named constant next to N, at 0.05 s, which is roughly three frames at 60 FPS. It is a diagnostic cutoff, not a setting anything else reads.

The new text is appended right after the existing timing sentence, as one more "; …" clause. The current wording, the GC clause and the engine timings keep their order. The early return below 10 samples stays as it is, so the new clause never sees an empty array, and the loop stops at index 0 even if every frame is a hitch. A test should pin down that all-fast buffers report 0 hitches. It should also check that frames exactly at 50 ms do not count, because the comparison is strictly greater, and that a buffer full of slow frames reports s_count. Callers only print the returned string, so they need no change.

@@ -15,6 +15,10 @@
         /// most the last 600 frames.
         /// </summary>
         private const int N = 600;
+        /// <summary>
+        /// Frames strictly longer than this (in seconds) count as hitches in the frame line.
+        /// </summary>
+        private const float HitchSec = 0.05f;
         private static readonly float[] s_frames = new float[N];
         private static int s_idx;
         private static int s_count;
@@ -56,9 +60,15 @@
             // Sorted ascending, so this picks the slow end: with 600 samples, index (int)(0.99 *
             // 599) = 593.
             float p99 = sorted[Mathf.Clamp((int)(0.99f * (s_count - 1)), 0, s_count - 1)];
+            // The percentile skips the slowest few frames, so report the worst one and the number
+            // of hitches separately; sorted ascending, so both sit at the end.
+            float worst = sorted[s_count - 1];
+            int hitches = 0;
+            for (int i = s_count - 1; i >= 0 && sorted[i] > HitchSec; i--) hitches++;
             var sb = new StringBuilder();
             sb.Append($"кадры за {sum:0.0} с: среднее {1f / avg:0} FPS ({avg * 1000f:0.0} мс), " +
                       $"1% худших {1f / p99:0} FPS ({p99 * 1000f:0.0} мс)");
+            sb.Append($"; худший {worst * 1000f:0.0} мс, рывков дольше {HitchSec * 1000f:0} мс: {hitches}");
             int gc = GC.CollectionCount(0);
             // The first call only records a baseline; later calls report collections since the
             // previous call, not per window.
